When the program is launched again while it is already running, the new command line reaches the open main window, but that window stays where it is. If it is minimized or behind other windows, nothing visible happens. A later launch should bring the running window to the front.

`SingletonApplication` overrides `OnStartupNextInstance` and only forwards `eventArgs.CommandLine` to `frmMain.SetNewArgs`. It never calls the base implementation. In `WindowsFormsApplicationBase`, the base method is what raises the `StartupNextInstance` event. When `eventArgs.BringToForeground` is true, which is the default, it also restores a minimized main form and activates it. Because the override skips it, the running instance quietly takes in the new arguments. If the user launches the program again, for example to open a file, and the window is minimized or behind other windows, the user sees no response at all.

I could restore and activate the form by hand inside the override, checking `WindowState` and calling `Activate`. That would copy what the framework already does, though. It would also ignore `BringToForeground`, which an event handler may set to false. Calling `base.OnStartupNextInstance(eventArgs)` keeps the framework behaviour and honours that flag. I call it after `SetNewArgs`, so the form already holds the new arguments when it comes forward. The cast and the argument handover stay exactly as they are.

Two comments need to match. The XML summary on the override should say that the existing window is also brought forward. The comment in `Main` above `app.Run(args)` says a second launch hands over its arguments instead of opening another main form, and it should mention that the running window is brought to the front as well. Nothing else in `Main` changes. Creating a `SingletonApplication` from `args` still works the same way, so the existing test construction is unaffected.

Example: the first instance is minimized and the user runs the program again with one file path. Today `SetNewArgs` receives a one-element array holding that path, and the window stays minimized. With the change, `SetNewArgs` receives the same array, and then the form is restored to normal and activated. If a handler sets `BringToForeground` to false, only the arguments are passed on, as today. A test should check both cases: the form receives the arguments, and its window state goes from minimized to normal only when `BringToForeground` is true.

@@ -92,7 +92,8 @@
                     SingletonApplication app = new SingletonApplication(args);
 
                     // With IsSingleInstance set, a second launch hands its arguments to the
-                    // running process instead of opening another main form.
+                    // running process instead of opening another main form, and the running
+                    // main form is brought to the front.
                     app.Run(args);
                 }
                 catch (Exception ex)
@@ -118,11 +119,15 @@
 
         /// <summary>
         /// Runs in the first instance for each later launch and passes that launch's arguments to
-        /// the existing main form.
+        /// the existing main form. The base implementation then raises StartupNextInstance and,
+        /// unless BringToForeground was cleared, restores and activates the main form so the user
+        /// sees the running window respond.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             ((frmMain)this.MainForm).SetNewArgs(eventArgs.CommandLine.ToArray());
+
+            base.OnStartupNextInstance(eventArgs);
         }
     }
 }
